A colour effect in a script has to spell out red, green, blue and alpha every time. An author who only wants to fade something out, or shift one channel, must know and repeat the target's current colour, and the line goes wrong as soon as an earlier effect has changed it. Let a script write "-" in place of any of the four channel values to mean "leave this channel as it is when the effect starts". It should work for both timed and instant changes. Lines with four numbers, and lines that are really malformed, must behave as they do today.

Initialize reads fields 2 to 5 with Single.Parse, one call per channel, so every channel needs a number. The goal colour is therefore always absolute, fixed when the line is parsed. The start colour is different: Update reads it from Target.Color at position 0, precisely so that changes made by earlier effects are kept. The goal has no such link to the target, which makes a plain alpha fade awkward to write: the author has to guess the red, green and blue that will be in force at that moment.

Splitting the work into separate commands does not get round this, because each of them would still need all four values. DrawCommand also lets only one colour command update per pass, so two of them cannot share the channels side by side. The option belongs in the channel fields themselves.

I choose "-" as the mark because on its own it is not a number: today Single.Parse throws a FormatException for it and the catch turns the goal white. No line that works now can change meaning. Negative values such as "-1" still go to Single.Parse, since only the bare mark is compared. I trim the field before comparing because Single.Parse with its default styles also accepts surrounding spaces. ScriptEngine and TaskEngine both hand over an array of strings; it still has to be checked that nothing before that point treats a lone dash specially.

The value of a kept channel cannot be filled in at parse time, as that would bring back the stale colour that the capture in Update avoids. So Initialize only remembers which channels are kept, with 0 as a placeholder, and Update copies those channels from the target into trgColor before the blend. With both ends equal, Color.Lerp returns that channel unchanged at every position, so the blend line needs no special case.

Hanging this on the existing position 0 test alone is not enough. An instant change starts at position 1 and never enters that branch, so its kept channels would end up as the placeholder 0. A goalResolved flag covers this: the first Update always resolves the goal, and each capture at position 0 clears the flag so that start and goal come from the same moment. Later steps leave the goal alone, so a kept channel holds its starting value for the whole effect.

Take a target at (200, 100, 50, 255) and the channel fields "-", "-", "-", "0" with one second. Today the first field throws and the goal becomes white. With the new lines the goal resolves to (200, 100, 50, 0), so halfway through the colour is still 200, 100, 50 with alpha near 127. For an instant change with "1", "-", "-", "1" on (40, 80, 120, 255), the old result is again the white fallback, while the new one is (255, 80, 120, 255).

The error path needs care. With "-", "x", "1", "1" the red channel is already marked as kept when green throws. If the marks survived, Update would replace the red of the white fallback with the target's red, so the catch clears all four. A missing channel field still throws IndexOutOfRangeException and takes the same route, and a dash in the seconds field is not a channel, so it stays an error.

Tests should pin the timed alpha fade and the instant case above, since they reach the goal by different paths. A further one should change the target's colour between construction and the first Update and expect the kept channels to follow the later colour. Then there is the half-marked bad line, which must still give a white goal, and a line with four plain numbers, which must give the same goal as before. Running one command with all four channels kept is a cheap extra check: the target's colour should not move at all.

@@ -1,7 +1,8 @@
 /*
  * Effect command that blends its target's colour from the colour it has when the effect starts to
  * the colour given in the script, over an optional time. Initialize parses fields 2 to 5 as red,
- * green, blue and alpha, and field 6 as seconds. Update captures the start colour on the first
+ * green, blue and alpha, and field 6 as seconds. A "-" in place of a channel value keeps that
+ * channel as the target has it when the effect starts. Update captures the start colour on the first
  * step, lets the base class advance localTransPos, then sets the target to the blend at that
  * position.
  */
@@ -16,13 +17,23 @@
     public class ColorCommand : EffectCommand
     {
         /// <summary>
-        /// Goal colour read from the script fields.
+        /// Goal colour read from the script fields. Kept channels are filled in by Update.
         /// </summary>
         Color trgColor;     // 目標カラー
         /// <summary>
         /// Start colour, captured from Target.Color while localTransPos is still 0.
         /// </summary>
         Color orgColor;     // 現在カラー
+        /// <summary>
+        /// Script text that stands for "leave this channel as it is".
+        /// </summary>
+        const String KeepMark = "-";
+        // Channels whose goal is the value the target has when the effect starts.
+        bool keepR, keepG, keepB, keepA;
+        /// <summary>
+        /// True once the kept channels of trgColor have been taken from the target.
+        /// </summary>
+        bool goalResolved;
 
         //========================================================================
         /// <summary>
@@ -44,12 +55,12 @@
             try
             {
                 // InvariantCulture makes "0.5" parse the same under any system locale. A missing
-                // field throws IndexOutOfRangeException and non-numeric text throws
-                // FormatException; both land in the catch below.
-                float r = Single.Parse(initCommand[2], CultureInfo.InvariantCulture);
-                float g = Single.Parse(initCommand[3], CultureInfo.InvariantCulture);
-                float b = Single.Parse(initCommand[4], CultureInfo.InvariantCulture);
-                float a = Single.Parse(initCommand[5], CultureInfo.InvariantCulture);
+                // field throws IndexOutOfRangeException and non-numeric text other than KeepMark
+                // throws FormatException; both land in the catch below.
+                float r = ParseChannel(2, out this.keepR);
+                float g = ParseChannel(3, out this.keepG);
+                float b = ParseChannel(4, out this.keepB);
+                float a = ParseChannel(5, out this.keepA);
                 // The float constructor takes channels from 0 to 1, so the values 1, 0, 0, 1 give
                 // opaque red, not near-black as 255-style values would suggest.
                 this.trgColor =
@@ -81,8 +92,24 @@
 
                 this.trgColor = Color.White;
                 this.orgColor = Color.White;
+                // Fields before the bad one may already be marked as kept.
+                this.keepR = this.keepG = this.keepB = this.keepA = false;
                 this.TransitionOnTime = TimeSpan.Zero;
             }
+        }
+
+        //========================================================================
+        /// <summary>
+        /// Reads one channel field. A kept channel gives 0 until Update fills it in.
+        /// </summary>
+        /// <param name="index">Index of the field in initCommand</param>
+        /// <param name="keep">True if the field is KeepMark</param>
+        //========================================================================
+        private float ParseChannel(int index, out bool keep)
+        {
+            String field = initCommand[index];
+            keep = field.Trim() == KeepMark;
+            return keep ? 0f : Single.Parse(field, CultureInfo.InvariantCulture);
         }
 
         //========================================================================
@@ -98,6 +125,18 @@
             if (localTransPos == 0)
             {
                 this.orgColor = this.Target.Color;
+                this.goalResolved = false;
+            }
+            // An instant change starts at position 1 and skips the capture above, so the kept
+            // channels are resolved separately on the first Update.
+            if (!this.goalResolved)
+            {
+                Color start = this.Target.Color;
+                if (this.keepR) this.trgColor.R = start.R;
+                if (this.keepG) this.trgColor.G = start.G;
+                if (this.keepB) this.trgColor.B = start.B;
+                if (this.keepA) this.trgColor.A = start.A;
+                this.goalResolved = true;
             }
             base.Update(gameTime);
             // Example: from white to black at localTransPos 0.25, each colour channel comes out
